The title and weapon-change screens move their background scroll offsets, and the weapon-change star field, by fixed amounts on every call. The only way to change how fast they move is to call them more or less often, and there is no way to slow them down, pause them or run the scroll backwards. Screens that run at another update rate, or that want a slow-motion or reversed background, need the same motion with a speed factor. Calling the existing entry points must keep behaving exactly as it does now.

Title_Scroll advances four floats inside the title object: 0x234 by 0.0002, 560 by 0.0001, 0x238 by 0.0006 and 0x23c by 0.0004. After each add it checks whether the value is above 1 and, if so, subtracts 1 so the overshoot is kept. ChangeWeapons_UpdateStars ends the same way for its two offsets, except that 0x248 moves up by 0.001 and wraps above 1, while 0x24c moves down by 0.0008 and wraps below 0 by adding 1. In the middle it moves each active star down by a literal 2.30 per call.

Every one of those speeds is a literal tied to one call, and the per-call step is the only control over speed. The screen driver calls Title_Scroll(self) and ChangeWeapons_UpdateStars(self) once per update, so at a different update rate the backgrounds drift faster or slower, and no caller can ask for half speed, a frozen background or a reversed scroll. I want scaled entry points that take a speed factor, with the existing functions passing 1.

The wrap logic is also copied six times, and each copy handles only one direction. A forward-only copy would never wrap under a negative step, so the offset would keep falling below 0. That is why reversing cannot be done just by multiplying the literals. I am pulling the wrap into one private helper, WrapScrollOffset, which adds the step and then wraps a value that lies above 1 or below 0 by subtracting Math.Floor of it. For one whole turn this is the same as the current plus or minus 1. A value of 1.0005 loses exactly 1f and becomes 0.0005, and -0.0003 gains 1f and becomes 0.9997, the same floats the old lines produce. A step larger than a whole turn, for example a scale of 20000 on the 0.0001 offset, lands back in range in one go: 2.5 becomes 0.5 where a single subtraction would leave 1.5. The test is strict, so exactly 1 or exactly 0 stays as it is, just as the old > 1f and < 0f checks leave them. Math comes from System, which the file already imports.

Title_ScrollScaled takes the title and a float speedScale and sends each of the four offsets through the helper with its old step times the scale. Title_Scroll becomes a call to it with 1f. Because 0.0002f times 1f is exactly 0.0002f, the scale-1 path stores the same bits as today. For example, an offset of 0.9999 at 0x238 becomes 1.0005 and then 0.0005 under both the old lines and the new ones, and 0.5 at 560 becomes 0.5001 under both. With a scale of -1 the new code takes 0.00005 at 560 to -0.00005 and then to 0.99995. The old lines cannot reverse at all.

ChangeWeapons_UpdateStars gets the same treatment. Its body moves into ChangeWeapons_UpdateStarsScaled(changeWepons, speedScale), and the old name calls that with 1f, so the call in the screen code still compiles and behaves the same. The scaled version sends its two offsets through the helper, 0x248 with 0.001 times the scale and 0x24c with -0.0008 times the scale. Adding -0.0008f gives the same float as subtracting 0.0008f, so scale 1 is unchanged there as well.

The star fall is the one part that needs a decision. I scale it too, as fallStep = 2.30f times the scale, because a background that scrolls at half speed while stars fall at full speed looks wrong. A negative fall step would lift stars upward, though. The only retirement test is y below minus half the height minus 20, so a rising star would never go inactive, and a spawn can sit as high as 359 when the height is 480. So a negative step is clamped to 0: under a reversed scale the stars hold still while their trails fade, and the scroll offsets run backwards. A positive scale of 1 keeps fallStep at exactly 2.30f. With a height of 480, a star at -258 still drops to -260.3 and goes inactive because it is below -260, just as it does now.

Respawning and trail fading stay per call. The respawn is a nine-in-ten chance per call, and trail life is a byte that drops by 5 from 50. Neither scales cleanly with a fractional factor, and scaling them would change how the trails are spaced. The doc comment says so, so nobody expects a 0.5 scale to halve the respawn rate.

A NaN or infinite scale would break every offset it touches. NaN passes straight through the helper, and infinity minus Math.Floor of infinity is NaN. Once an offset is NaN, neither > 1 nor < 0 is ever true again, so it stays broken for good. Both scaled functions therefore return at once for such a scale and leave the object as it was. For the star version this also means no star moves or respawns on that call, which I would rather have than corrupted positions. Large finite scales are fine, because the helper strips whole turns in one go.

There is one small difference in the helper that is worth stating. The old 0x248 and Title lines only wrapped above 1, and the old 0x24c line only wrapped below 0. The helper wraps both ways for every offset. This matters only when an offset already holds a value outside 0 to 1 before the call, which the existing update paths never produce once the offsets start in range. So existing behaviour stays the same in practice, and an offset that starts out of range is now pulled back in rather than left to drift.

The overshoot comment that sat inside Title_Scroll moves to the helper's doc, together with the examples, since that is now where the rule lives. The 10000-calls-per-cycle remark stays on Title_Scroll, because it holds at a scale of 1. The comment about 0x248 and 0x24c is rewritten to say the steps are multiplied by the scale and wrap through the helper. The fall comment now names fallStep and says it is 2.30 at a scale of 1. The file header also gains a line about the scaled variants.

I considered putting the scale into the objects themselves so every call would pick it up. But the layouts here are fixed byte offsets, and I have no free field I can be sure of, so a parameter on a separate entry point is the safe choice. Adding a parameter to Title_Scroll or ChangeWeapons_UpdateStars would break their existing one-argument calls, so the old names stay as thin wrappers.

Tests should pin down several things. Scale 1 must give bit-identical results to the old arithmetic for values near the wrap, such as 0.9999 plus 0.0006. A scale of 0 must leave all offsets untouched. A scale of -1 must wrap a small offset below 0 up to just under 1. A scale large enough to cross two turns must land in 0 to 1. NaN and infinity must leave offsets and star records unchanged. A negative scale must keep star y values where they are.

@@ -4,7 +4,8 @@
  * that set up embedded vectors, and delete helpers that clean up and free only on request. Pause
  * and resume calls cascade from a stage down through the enemy base to its enemy groups, so one
  * stage-level call reaches the nested objects. Per-frame updaters for the title and weapon-change
- * screens advance wrapping scroll offsets, star trails and fades stored inside those objects, and
+ * screens advance wrapping scroll offsets, star trails and fades stored inside those objects; the
+ * scaled variants take a speed factor so the same motion can run slower, faster or backwards, and
  * Title_Draw orders render states around the title's draw calls. Pause, clear and continue screens
  * keep an integer state field that these helpers set and read.
  */
@@ -373,33 +374,51 @@
     }
 
     /// <summary>
+    /// Moves one scroll offset by step and wraps it back into the 0 to 1 range. Only a value above
+    /// 1 or below 0 is wrapped, and whole turns are removed with Math.Floor instead of resetting to
+    /// 0, so the overshoot is kept: 0.9999 + 0.0006 = 1.0005 becomes 0.0005, 2.5 becomes 0.5 and
+    /// -0.0003 becomes 0.9997. A value of exactly 0 or 1 stays as it is.
+    /// </summary>
+    private static unsafe void WrapScrollOffset(float* offset, float step)
+    {
+        float value;
+        value = *offset + step;
+        if ((value > 1f) || (value < 0f))
+        {
+            value = value - ((float) Math.Floor((double) value));
+        }
+        *offset = value;
+        return;
+    }
+
+    /// <summary>
     /// Advances four wrapping scroll offsets at different speeds per call: 0x230 by 0.0001, 0x234
-    /// by 0.0002, 0x23c by 0.0004 and 0x238 by 0.0006.
+    /// by 0.0002, 0x23c by 0.0004 and 0x238 by 0.0006. This is Title_ScrollScaled with a scale of
+    /// 1, so at 0.0001 per call the slowest offset needs 10000 calls per cycle.
     /// </summary>
     public static unsafe void Title_Scroll(UTITLE* title)
     {
-        *((float*) (((IntPtr) title) + 0x234)) = *((float*) (((IntPtr) title) + 0x234)) + 0.0002f;
-        // Subtracting 1 instead of resetting to 0 keeps the overshoot: 0.9999 + 0.0006 = 1.0005
-        // becomes 0.0005. At 0.0001 per call, the slowest offset needs 10000 calls per cycle.
-        if (*((float*) (((IntPtr) title) + 0x234)) > 1f)
-        {
-            *((float*) (((IntPtr) title) + 0x234)) = *((float*) (((IntPtr) title) + 0x234)) - 1f;
-        }
-        *((float*) (((IntPtr) title) + 560)) = *((float*) (((IntPtr) title) + 560)) + 0.0001f;
-        if (*((float*) (((IntPtr) title) + 560)) > 1f)
-        {
-            *((float*) (((IntPtr) title) + 560)) = *((float*) (((IntPtr) title) + 560)) - 1f;
-        }
-        *((float*) (((IntPtr) title) + 0x238)) = *((float*) (((IntPtr) title) + 0x238)) + 0.0006f;
-        if (*((float*) (((IntPtr) title) + 0x238)) > 1f)
-        {
-            *((float*) (((IntPtr) title) + 0x238)) = *((float*) (((IntPtr) title) + 0x238)) - 1f;
-        }
-        *((float*) (((IntPtr) title) + 0x23c)) = *((float*) (((IntPtr) title) + 0x23c)) + 0.0004f;
-        if (*((float*) (((IntPtr) title) + 0x23c)) > 1f)
-        {
-            *((float*) (((IntPtr) title) + 0x23c)) = *((float*) (((IntPtr) title) + 0x23c)) - 1f;
-        }
+        Title_ScrollScaled(title, 1f);
+        return;
+    }
+
+    /// <summary>
+    /// Advances the same four offsets as Title_Scroll with every step multiplied by speedScale. A
+    /// scale of 0.5 halves the speed, 0 holds the offsets still, and a negative scale scrolls
+    /// backwards, wrapping below 0 as well as above 1.
+    /// </summary>
+    public static unsafe void Title_ScrollScaled(UTITLE* title, float speedScale)
+    {
+        // A NaN or infinite scale would turn every offset into NaN for good, so it leaves them as
+        // they are.
+        if (float.IsNaN(speedScale) || float.IsInfinity(speedScale))
+        {
+            return;
+        }
+        WrapScrollOffset((float*) (((IntPtr) title) + 0x234), 0.0002f * speedScale);
+        WrapScrollOffset((float*) (((IntPtr) title) + 560), 0.0001f * speedScale);
+        WrapScrollOffset((float*) (((IntPtr) title) + 0x238), 0.0006f * speedScale);
+        WrapScrollOffset((float*) (((IntPtr) title) + 0x23c), 0.0004f * speedScale);
         return;
     }
 
@@ -541,7 +560,21 @@
         return;
     }
 
+    /// <summary>
+    /// Runs ChangeWeapons_UpdateStarsScaled with a scale of 1.
+    /// </summary>
     public static unsafe void ChangeWeapons_UpdateStars(UCCHANGEWEPONS* changeWepons)
+    {
+        ChangeWeapons_UpdateStarsScaled(changeWepons, 1f);
+        return;
+    }
+
+    /// <summary>
+    /// Updates the stars and the two scroll offsets with the fall speed and both scroll steps
+    /// multiplied by speedScale. Respawning and trail fading still advance once per call, since
+    /// they work in whole chances and byte steps.
+    /// </summary>
+    public static unsafe void ChangeWeapons_UpdateStarsScaled(UCCHANGEWEPONS* changeWepons, float speedScale)
     {
         int num;
         int trail;
@@ -549,6 +582,19 @@
         byte* star;
         float areaWidth;
         float areaHeight;
+        float fallStep;
+        // A NaN or infinite scale would corrupt positions and offsets, so the call does nothing.
+        if (float.IsNaN(speedScale) || float.IsInfinity(speedScale))
+        {
+            return;
+        }
+        // A negative scale freezes the fall instead of lifting stars upward, where nothing would
+        // ever retire them.
+        fallStep = 2.30f * speedScale;
+        if (fallStep < 0f)
+        {
+            fallStep = 0f;
+        }
         // Each of the 60 stars is a 376-byte record starting at offset 624. It holds 30 trail
         // points of 12 bytes, then its x and y floats at 360 and 364, then an active byte at 372.
         for (num = 0; num < 60; num++)
@@ -575,9 +621,10 @@
             star = ((byte*) changeWepons) + 624 + (num * 376);
             if (star[372] != 0)
             {
-                *((float*) (star + 364)) = *((float*) (star + 364)) - 2.30f;
-                // Stars fall 2.30 units per call and go inactive once they drop below minus half
-                // the height minus 20; with a height of 480 that is y < -260.
+                *((float*) (star + 364)) = *((float*) (star + 364)) - fallStep;
+                // Stars fall fallStep units per call, 2.30 at a scale of 1, and go inactive once
+                // they drop below minus half the height minus 20; with a height of 480 that is
+                // y < -260.
                 if (*((float*) (star + 364)) < (((-*((float*) (((byte*) changeWepons) + 0x5a94))) * 0.5f) - 20f))
                 {
                     star[372] = 0;
@@ -607,18 +654,10 @@
                 }
             }
         }
-        *((float*) (((IntPtr) changeWepons) + 0x248)) = *((float*) (((IntPtr) changeWepons) + 0x248)) + 0.001f;
-        // The offset at 0x248 scrolls up by 0.001 and the one at 0x24c scrolls down by 0.0008.
-        // Each wraps by adding or subtracting 1, which keeps the excess.
-        if (*((float*) (((IntPtr) changeWepons) + 0x248)) > 1f)
-        {
-            *((float*) (((IntPtr) changeWepons) + 0x248)) = *((float*) (((IntPtr) changeWepons) + 0x248)) - 1f;
-        }
-        *((float*) (((IntPtr) changeWepons) + 0x24c)) = *((float*) (((IntPtr) changeWepons) + 0x24c)) - 0.0008f;
-        if (*((float*) (((IntPtr) changeWepons) + 0x24c)) < 0f)
-        {
-            *((float*) (((IntPtr) changeWepons) + 0x24c)) = *((float*) (((IntPtr) changeWepons) + 0x24c)) + 1f;
-        }
+        // The offset at 0x248 scrolls up by 0.001 and the one at 0x24c scrolls down by 0.0008,
+        // each times the scale. Both wrap through WrapScrollOffset, which keeps the excess.
+        WrapScrollOffset((float*) (((IntPtr) changeWepons) + 0x248), 0.001f * speedScale);
+        WrapScrollOffset((float*) (((IntPtr) changeWepons) + 0x24c), -0.0008f * speedScale);
         return;
     }
 
